The knock-out ranking is checked for only one arrangement: a best score of 3 against a single rival on 5, giving "#2". Nothing shows that a best score above every rival gives "#1", that a rival below the best is left out, or that each extra rival above it pushes the player down a place. The rank shown after a knock-out should be pinned for these cases too.

The knock-out test raises the player to 3 and drops back to 0, so the current score is 0 and the best is 3. It then gives rival 0 a score of 5 and puts it 1.5 from the player. The only rank check is that deadPlayRankText reads "#2". That one value fits several rules. It fits a rank counted from the best score. It also fits "second to whoever knocked you out" and "one place below the killer regardless". So the "ranked by best score" claim in the test name rests on a single point.

I want a theory that keeps the same set-up but varies two things: the player's best score and the score of a second rival. The touching rival stays at 5, so it is always stronger than the player's current 0 and the knock-out still happens. I also assert that play is inactive, so a case cannot pass on a stale rank text without a knock-out. I am leaving the existing Fact as it is, because it also checks the knock-out text, the panels, the frozen time scale and code 4. The theory only has to pin the rank.

I pick three cases, each aimed at one rule. With best 6 and no second rival, the player's 6 beats the killer's 5 and the other rivals' 0, so the rank should be "#1". That is the case that tells best-score ranking apart from ranking below the killer. With best 3 and rival 1 on 4, two rivals are above the player, so the rank should be "#3". With best 3 and rival 1 on 2, the second rival sits below the best and must not count, so the rank stays "#2". Under the present lines none of these cases is checked. Under the new lines each is pinned exactly.

I avoid ties on purpose. A best of 5 against the killer's 5 would depend on how the game orders equal scores, and nothing in the tests says how. When the second score is 0, I skip the ScoresControl call on rival 1 instead of passing 0. That way the case has the same starting state as the existing test, and it does not rely on a zero-point call doing nothing. Rival 1 is left where the scene placed it, just as the other rivals are in the existing test. Only rival 0 is moved onto the player, so rival 1 is probably not what causes the knock-out.

All the helpers are already used in this file: World.Begin, World.Rival, ScoresControl, World.Run, play.gameObject.activeSelf and deadPlayRankText. So the new case needs no new imports and no new test support. I place it straight after the knock-out Fact so that the two rank checks sit together.

@@ -175,6 +175,27 @@
         Assert.Equal(0, Time.timeScale);
         // A knock-out sends code 4 last.
         Assert.Equal(4, Platform.codes.Last());
+    }
+
+    [Theory]
+    [InlineData(6, 0, "#1")]
+    [InlineData(3, 4, "#3")]
+    [InlineData(3, 2, "#2")]
+    public void KnockedOutRankCountsOnlyRivalsAboveThePlayersBestScore(int best, int second, string rank)
+    {
+        World.Begin();
+        // The player climbs to the best score and falls back to 0; rival 0 on 5 makes the touch,
+        // rival 1 holds the second score and counts only when it is above the player's best.
+        World.Player.ScoresControl(best);
+        World.Player.ScoresControl(-best);
+        if (second > 0) World.Rival(1).ScoresControl(second);
+        EnemyAI rival = World.Rival(0);
+        rival.ScoresControl(5);
+        rival.transform.position = World.Game.play.position + new Vector3(1.5f, 0, 0);
+        World.Run(0.1f);
+
+        Assert.False(World.Game.play.gameObject.activeSelf);
+        Assert.Equal(rank, World.Game.deadPlayRankText.text);
     }
 
     [Fact]
